The easy-level scores view can only load scores once, when it starts. There is no way for the screen to ask for that level's scores again, and no simple flag to show an "empty board" state. If the leaderboard service refills the list it already handed out, the view is never told. Calling Start twice subscribes twice, so one Reset leaves the view model still listening. A fetch that is still running at Reset leaves the loading flag set. The view model should support a user-triggered refresh for the current level, expose whether any scores are present, and clear its loading state on Reset.

The view model is a thin mirror of the leaderboard service. Start hooks Leaderboards_PropertyChanged, sets Level, looks up the display name through IGameHelper and calls leaderboards.GetScores(Level). From then on, the handler copies ScoreList and IsGettingScore whenever the service announces them. Reset sets Level to 0, nulls ScoreList and CurrentLevelName, and unhooks the handler. The Reset comment says outright that IsGettingScore keeps its last value.

The lines show four gaps. First, nothing lets the screen re-request scores. GetScores is called only from Start, so a pull-to-refresh or a retry button would have to call Reset and Start again. That flickers the name and the list through null.

Second, the ScoreList setter compares by reference, and its comment says so: reassigning the same instance raises nothing. The handler assigns ScoreList = leaderboards.ScoreList. If the service probably refills one list instance in place and then raises "ScoreList", the view model swallows the update. Once refresh exists this becomes the common case.

Third, Start does not check whether it already subscribed. Start(1) followed by Start(3) adds the handler twice. The single -= in Reset removes only one of them, so service events keep reaching a view model that was reset.

Fourth, because Reset leaves IsGettingScore alone, resetting during a fetch leaves the loading indicator on. The unsubscribe means the false that the service later sends never arrives.

For refresh I want an IMvxCommand, since that is what MvvmCross views bind buttons and gestures to. MvxCommand already lives in the Cirrious.MvvmCross.ViewModels namespace the file imports, so no new import is needed. The command runs only while the view model is started and IsGettingScore is false. That stops a second GetScores call from stacking on a running one. It also stops a refresh after Reset, when the handler is gone and any answer would go nowhere.

"Started" needs its own state. Level cannot serve as the marker: Reset writes 0 into it, and I have no proof that 0 is never a real level. So I add a private isStarted flag. It also fixes the double subscription: Start subscribes only when isStarted is false, and Reset unsubscribes and clears the flag only when it is true. A Reset without a prior Start used to perform a harmless -= on an absent handler. Now it skips that step, so nothing observable changes there. Level, CurrentLevelName and GetScores still run on every Start. A second Start still switches level and fetches, as callers expect.

The command's enabled state depends on isStarted and IsGettingScore, so it must raise CanExecuteChanged whenever either changes. I do this from the IsGettingScore setter, right after its RaisePropertyChanged, and where isStarted flips in Start and Reset. I create the command lazily in the RefreshCommand getter and add a small helper that raises CanExecuteChanged only if the command exists. That way no command object is built for views that never bind it, and the early calls from Start do not force one into being. The Refresh action checks CanRefresh again before calling GetScores. A view that calls Execute without checking CanExecute therefore still gets the same guarantee.

For the refilled-list problem I had two options. One was to drop the reference check in the ScoreList setter. That would make every assignment raise, including Reset's null-to-null case and any caller assigning the same list on purpose, and it would contradict the setter's own documented behaviour. Instead I leave the setter alone and handle the case where it arises, in the service handler. When the service's list is the same non-null instance the view model already holds, the handler raises "ScoreList" itself. Otherwise it assigns as before. The null check keeps a null-to-null announcement from firing. The setter comment then explains who covers the same-instance case.

For the empty state I add a read-only HasScores. It is true only when the list is non-null and has at least one element, so both "no answer yet" and "answer with nothing in it" read as empty. It depends only on scoreList and List<T>.Count, nothing from the Score model. The ScoreList setter raises HasScores next to ScoreList, and the same-instance branch in the handler raises it too, because a refill can move the list between empty and non-empty.

Reset now also sets IsGettingScore to false, through the setter, so bound spinners hear the change and the command re-evaluates. This is a visible behavioural change, so the Reset summary and the header comment must be rewritten. The old sentence "IsGettingScore keeps its last value" would become false. The header's note that each Start should be paired with one Reset also needs new wording, since a repeated Start no longer adds a second subscription. The handler's summary, which says it copies the list without checking which level it came from, stays true, and I leave it.

An example. Start(2): the service answers with list L holding five scores, and the view shows five. The user refreshes and the service refills L in place to six scores, then raises "ScoreList". Today the handler calls ScoreList = L, the setter sees scoreList == L and stays silent, and the view keeps showing five. With the change, the handler sees the same instance, raises "ScoreList" and "HasScores", and the view re-reads six rows. If the service instead hands back a new list M, the setter path runs as before and raises both names.

A second example. Start(1), then Start(3), then Reset. Today the handler is attached twice and only once detached. A later "IsGettingScore" event from the service sets IsGettingScore on a view model that was reset. With isStarted, the second Start skips the +=, Reset detaches the only handler, and the later event is ignored. After that Reset, IsGettingScore reads false even if a fetch was running, and RefreshCommand.CanExecute is false until the next Start.

Tests should pin the following against a fake ILeaderboards. RefreshCommand is disabled before Start, while IsGettingScore is true, and after Reset. Executing it while enabled calls GetScores with the current Level. Start twice then Reset leaves no handler attached. HasScores is false for null and empty lists and true for a list with items. A "ScoreList" event that carries the same instance still raises "ScoreList" on the view model. Reset during a fetch leaves IsGettingScore false and raises its change.

The consuming tab view model only constructs the view model and exposes it through its Easy property. Nothing it relies on is renamed or removed: the constructor, Start, Reset and all four existing properties keep their signatures.

@@ -2,8 +2,10 @@
  * Shows the scores of one level by mirroring the ILeaderboards service. Start subscribes to the
  * service's change events, sets Level, gets the level's display name from IGameHelper and asks the
  * service for that level's scores. The handler then copies ScoreList and IsGettingScore across as
- * the service announces them. Reset clears the level data and removes the subscription, so each
- * Start should be paired with one Reset.
+ * the service announces them. RefreshCommand asks the service for the current level's scores again
+ * while the view model is started and no fetch is running; HasScores tells an empty board from a
+ * filled one. Reset clears the level data and the loading flag and removes the subscription. A
+ * second Start without a Reset does not subscribe twice, so one Reset always undoes it.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -26,6 +28,8 @@
         private bool isGettingScore;
         private List<Score> scoreList;
         private int level;
+        private bool isStarted;
+        private MvxCommand refreshCommand;
         #endregion
 
         #region Constructor
@@ -38,8 +42,13 @@
         public void Start(int level)
         {
             // The subscription comes before GetScores so that change events raised during or after
-            // the fetch reach the handler.
-            leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+            // the fetch reach the handler. A repeated Start keeps the one subscription it already has.
+            if (!isStarted)
+            {
+                leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+                isStarted = true;
+                RaiseRefreshCanExecuteChanged();
+            }
             Level = level;
 
             var helper = Mvx.Resolve<IGameHelper>();
@@ -56,7 +65,18 @@
         {
             if (e.PropertyName == "ScoreList")
             {
-                ScoreList = leaderboards.ScoreList;
+                var list = leaderboards.ScoreList;
+                if (list != null && ReferenceEquals(list, ScoreList))
+                {
+                    // The service refilled the list it already handed out; the setter would stay
+                    // silent, so announce the new contents here.
+                    RaisePropertyChanged("ScoreList");
+                    RaisePropertyChanged("HasScores");
+                }
+                else
+                {
+                    ScoreList = list;
+                }
             }
             else if (e.PropertyName == "IsGettingScore")
             {
@@ -94,6 +114,7 @@
                 {
                     isGettingScore = value;
                     RaisePropertyChanged("IsGettingScore");
+                    RaiseRefreshCanExecuteChanged();
                 }
             }
         }
@@ -107,13 +128,26 @@
             set
             {
                 // This is a reference comparison: assigning the same list instance again raises
-                // nothing, so items added inside the list are not announced.
+                // nothing here. The service handler announces a refilled list itself.
                 if (scoreList != value)
                 {
                     scoreList = value;
                     RaisePropertyChanged("ScoreList");
-                }
-            }
+                    RaisePropertyChanged("HasScores");
+                }
+            }
+        }
+        #endregion
+
+        #region HasScores (Property)
+
+        /// <summary>
+        /// True when the current list holds at least one score. A null list, as before the first
+        /// answer and after Reset, counts as empty.
+        /// </summary>
+        public bool HasScores
+        {
+            get { return scoreList != null && scoreList.Count > 0; }
         }
         #endregion
 
@@ -132,20 +166,66 @@
         }
         #endregion
 
+        #region RefreshCommand (Property)
+
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new MvxCommand(Refresh, CanRefresh);
+                }
+                return refreshCommand;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Reset
 
         /// <summary>
-        /// IsGettingScore keeps its last value. After the unsubscribe, later service events no
-        /// longer reach this view model.
+        /// Clears the level data and the loading flag. After the unsubscribe, later service events
+        /// no longer reach this view model and RefreshCommand cannot run until the next Start.
         /// </summary>
         public void Reset()
         {
             Level = 0;
             ScoreList = null;
             CurrentLevelName = null;
-            leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+            IsGettingScore = false;
+            if (isStarted)
+            {
+                leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+                isStarted = false;
+                RaiseRefreshCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        #region Refresh
+
+        private bool CanRefresh()
+        {
+            return isStarted && !IsGettingScore;
+        }
+
+        private void Refresh()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+            leaderboards.GetScores(Level);
+        }
+
+        private void RaiseRefreshCanExecuteChanged()
+        {
+            if (refreshCommand != null)
+            {
+                refreshCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
